An intercom with no scene can carry either a null or an empty SceneId. The live and provisionable listings accept both, but finding an intercom by id, or asking whether an id exists, treats the two as different scenes. A live intercom with an empty SceneId is therefore listed, yet reported as missing when looked up without a scene. Lookups and existence checks should treat null and empty alike, whichever one the caller passes or the record holds. Named scenes must still match exactly, and any lookup that succeeds today must keep returning the same intercom.

IntercomList has two ideas of what it means for an intercom to have no scene. GetLiveIntercoms and GetProvisionableIntercoms test SceneId with string.IsNullOrEmpty, so null and the empty string both count as live. GetIntercom and IdExists compare x.SceneId == scene, and in C# a null string and an empty string are not equal. The same record can therefore be live to one member of the list and absent to another.

The default argument makes this easy to hit. Both GetIntercom and IdExists declare scene as null by default, so a caller who simply leaves the scene out is asking for records whose SceneId is exactly null. Data.cs does the same thing explicitly when it resolves an intercom command, with GetIntercom(deviceId, null). A live record that holds an empty string is never found by that call, although the caller plainly means the live device.

Take a list with one record, Id "panel-7" and SceneId "". GetLiveIntercoms yields it, and if ProvisionOnDocker is true GetProvisionableIntercoms includes it too. Yet GetIntercom("panel-7") evaluates "" == null, gets false, and returns null, and IdExists("panel-7") returns false. The mirror case fails as well: with SceneId null and a caller passing "", the comparison is again false and the record is missed.

The existence check worries me as much as the lookup. A false answer from IdExists reads as permission to use that id, so a caller that guards creation with it could probably end up with two live intercoms sharing an id. I still have to check how callers use the answer, but the method should be right on its own terms: if a live record with that id is in the list, the answer is true.

SceneId is a plain settable string property, so nothing on Intercom prevents an empty value. It can probably arrive from a cleared form field or from stored data. The two listing members already allow for it, and ServerDataViewer also applies string.IsNullOrEmpty to SceneId when it counts panels. The wider reading is therefore the established one, and the exact comparison is the odd one out.

One tempting fix is to normalise in the SceneId setter, turning empty into null. I am not doing that, because it changes what a record holds and so probably what gets serialised and stored, and any code comparing the property with an empty string would see a different value. The fault is in how the list reads the property, so that is where the correction belongs.

Another tempting fix is a single predicate that accepts a record when both scenes are blank or both are equal, handed to FirstOrDefault. It is shorter, but it can change a result that is correct today. Suppose the list holds "panel-7" with SceneId "" first and "panel-7" with SceneId null second. GetIntercom("panel-7", null) currently returns the second record, whereas the simple predicate would return the first, just because it comes earlier.

So for a request without a scene I walk the list once and keep exact matches in front. A record with the right id and a blank SceneId is returned immediately if its SceneId equals the argument as given. Otherwise the first such record is remembered and returned only when the walk ends without an exact match. In the two-record example the null request still returns the second record, and an empty-string request still returns the first, as it does now.

With the single record from before, the new path goes like this. The argument is null, which counts as no scene, so the walk starts. The id matches, the stored "" is blank, "" == null is false, and the record is remembered. The walk finishes and GetIntercom returns that record where it used to return null. An unknown id leaves nothing remembered, so the result is still null.

Named scenes keep the comparison they have today. When the argument has any characters, GetIntercom uses the same FirstOrDefault with x.Id == id && x.SceneId == scene. A request for "studio-a" cannot fall back to a live record, which matters because a scene copy and its live counterpart may share an id. A scene made only of spaces is not empty under string.IsNullOrEmpty, so it stays a named scene, just as the listings already treat it.

IdExists becomes a null check on GetIntercom with the same two arguments. Today it repeats the lookup predicate word for word, which is how two copies of one rule drift apart. With the delegation, the two answers agree by construction, for live and named requests alike. The signatures and default arguments stay as they are, so existing calls compile unchanged.

The blank test moves into one small private static helper on the list, used by GetIntercom and GetLiveIntercoms, and GetProvisionableIntercoms builds on GetLiveIntercoms before filtering on ProvisionOnDocker. Its result is still a fresh List with the same records in the same order. I keep the helper off Intercom because a new public property there could find its way into the generated JSON metadata, and nothing about the stored shape should move for a lookup fix.

The comments need attention too. The file header says that list lookups match SceneId exactly, which stops being true for blank scenes, so it has to state the shared rule instead. The parameter text "Identifies the scene" gives no hint of what leaving it out means, and the summary on GetProvisionableIntercoms omits the live condition altogether. SceneId itself deserves a line saying that both blank values mean live, since that is where someone setting it will look.

Tests should pin all four blank combinations: a stored null or "" against a requested null or "", each finding the record through GetIntercom and giving true from IdExists. Beyond those, I want the two-record case in both list orders to prove the exact match wins, a named request that ignores a live record with the same id, and a blank request that ignores a record in a named scene. One more check that everything GetLiveIntercoms yields is also reported by IdExists would guard the agreement itself.

@@ -1,8 +1,10 @@
 /*
  * Holds intercom records, a list type for looking them up, and integer type codes with readable
- * names. List lookups match SceneId exactly, while GetLiveIntercoms and GetProvisionableIntercoms
- * keep only records whose SceneId is null or empty. ContainsPanlsOfType checks each record's Type
- * against a caller's list of codes, and IntercomTypes.GetName turns one code into a label.
+ * names. A record whose SceneId is null or empty is live, and the whole list reads it that way:
+ * lookups without a scene find live records, while lookups with a named scene match SceneId exactly.
+ * GetLiveIntercoms and GetProvisionableIntercoms keep only live records. ContainsPanlsOfType checks
+ * each record's Type against a caller's list of codes, and IntercomTypes.GetName turns one code
+ * into a label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 /// GetProvisionableIntercoms is a property that builds a new List on every read, so adding to or
 /// removing from the result leaves this collection unchanged. ContainsPanlsOfType returns false
 /// when either this list or the given types list is empty.
+/// <para>
+/// A null scene and an empty scene mean the same thing here: the intercom is live and belongs to no
+/// scene. GetIntercom, IdExists, GetLiveIntercoms and GetProvisionableIntercoms all follow that rule,
+/// so an intercom that is listed as live can also be found by its id without naming a scene.
+/// </para>
 /// </summary>
 public class IntercomList : List<Intercom>, ICommandStringMappable
 {
@@ -24,23 +31,59 @@
 	public CommandStrings CommandString => CommandStrings.Intercom;
 
 	/// <summary>
-	/// Returns an Intercom with the specified id
+	/// Returns an Intercom with the specified id, or null when there is none
 	/// </summary>
 	/// <param name="id">Identifies the Intercom</param>
-	/// <param name="scene">Identifies the scene</param>
-	public Intercom GetIntercom(string id, string scene = null) => this.FirstOrDefault(x => x.Id == id && x.SceneId == scene);
-
-	/// <summary>
-	/// Returns raw/bone intercoms.
-	/// </summary>
-	public IEnumerable<Intercom> GetLiveIntercoms() => this.Where(x => string.IsNullOrEmpty(x.SceneId));
-
-	/// <summary>
-	/// Returns true if the id exists
+	/// <param name="scene">
+	/// Identifies the scene. Null or empty asks for the live intercom; any other value has to match
+	/// SceneId exactly.
+	/// </param>
+	public Intercom GetIntercom(string id, string scene = null)
+	{
+		if (!IsLiveScene(scene))
+		{
+			return this.FirstOrDefault(x => x.Id == id && x.SceneId == scene);
+		}
+
+		Intercom otherBlank = null;
+
+		foreach (var intercom in this)
+		{
+			if (intercom.Id != id || !IsLiveScene(intercom.SceneId))
+			{
+				continue;
+			}
+
+			// A record that holds the same blank value as the caller passed wins, wherever it
+			// stands in the list.
+			if (intercom.SceneId == scene)
+			{
+				return intercom;
+			}
+
+			// Null against empty, or the reverse: still live, but only used when no record
+			// matches exactly.
+			otherBlank ??= intercom;
+		}
+
+		return otherBlank;
+	}
+
+	/// <summary>
+	/// Returns raw/bone intercoms, which are those with a null or empty SceneId.
+	/// </summary>
+	public IEnumerable<Intercom> GetLiveIntercoms() => this.Where(x => IsLiveScene(x.SceneId));
+
+	/// <summary>
+	/// Returns true if the id exists, which is whenever GetIntercom finds a record for the same
+	/// arguments
 	/// </summary>
 	/// <param name="id">Identifies the Intercom</param>
-	/// <param name="scene">Identifies the scene</param>
-	public bool IdExists(string id, string scene = null) => this.FirstOrDefault(x => x.Id == id && x.SceneId == scene) != null;
+	/// <param name="scene">
+	/// Identifies the scene. Null or empty asks for the live intercom; any other value has to match
+	/// SceneId exactly.
+	/// </param>
+	public bool IdExists(string id, string scene = null) => GetIntercom(id, scene) != null;
 
 	/// <summary>
 	/// Returns true if any intercom has one of the specified types
@@ -48,9 +91,16 @@
 	public bool ContainsPanlsOfType(List<int> types) => this.FirstOrDefault(x => types.Contains(x.Type)) != null;
 
 	/// <summary>
-	/// Returns a list of intercoms that have ProvisionOnDocker set to true
-	/// </summary>
-	public List<Intercom> GetProvisionableIntercoms => this.Where(x => x.ProvisionOnDocker && string.IsNullOrEmpty(x.SceneId)).ToList();
+	/// Returns a list of live intercoms that have ProvisionOnDocker set to true
+	/// </summary>
+	public List<Intercom> GetProvisionableIntercoms => GetLiveIntercoms().Where(x => x.ProvisionOnDocker).ToList();
+
+	/// <summary>
+	/// Returns true if the scene id stands for no scene at all. Every member of this list that has to
+	/// tell live intercoms from scene members asks here, so that null and empty never part ways.
+	/// </summary>
+	/// <param name="sceneId">The SceneId of a record, or the scene a caller asks for</param>
+	private static bool IsLiveScene(string sceneId) => string.IsNullOrEmpty(sceneId);
 }
 
 public class Intercom : DataObjectBase, ISceneMember, ICommandStringMappable, IDevice, INamed, ITyped, IZoneMember, IHasKeys, IHasFirmware, IHasWebApi, IRenderer, ILwrpSource, IColoured
@@ -92,6 +142,10 @@
 	public bool UseProxy { get; set; }
 	public bool IsErrorState { get; set; }
 	public bool IsFirmwareValid { get; set; }
+	/// <summary>
+	/// Identifies the scene this intercom belongs to. Null and empty both mean that the intercom is
+	/// live, and IntercomList treats the two alike.
+	/// </summary>
 	public string SceneId { get; set; }
 	public bool IsIpExcluded { get; set; }
 	public string ProgramSource { get; set; }
